After the piping system editor runs, the closing message is one of two fixed texts, chosen only by whether the preview option was on. It reads the same whether ten system types changed, one was deleted or nothing happened, so users must go through the project to find out. The closing message should keep its present text and then say, in Spanish, what really differs in the model: types created, modified and removed, the old and new values, and pipes left without a system type. It should say so plainly when nothing changed or no comparison was possible. Long lists must stay readable.

The end of Execute calls PipingSystemTools.RunSync and then shows a message. The only thing that influences the message is _esResult.MostrarVistaPrevia: true gives Resources.Strings.Cma(), false gives Resources.Strings.CmA(). Nothing is taken back from RunSync and nothing is read from the document afterwards, so the message depends on the request and never on the outcome.

This matters because a request and its outcome can differ. A type may refuse a new name, or a preview may end without touching anything, and the user still reads the same sentence. I have not established how RunSync deals with individual failures; it probably skips some and writes them to a log, since PipingSystemTools asks this class for an export folder to put a log in. Either way, the person in front of the dialog learns nothing from it.

The most reliable source is the model itself. If I read the piping system types just before RunSync and again just after, the difference between the two readings is what happened, whatever path was taken inside. The alternative is to have RunSync return counts, but that changes another class and would still report what the code believes it did. Echoing the requested rows would be worse, because it would present intentions as results.

Most of the reading already exists. LoadPipingSystems gives each type its name, comment text, line colour, pipe count and the other fields, and the pipe counts come from CountPipesPerSystemType. I take the first reading immediately before RunSync instead of relying on anything read earlier in the command, because those entries are mutable objects that other code has had the chance to handle. The price is two more passes over the pipes per run, which is small beside the operation itself.

One useful figure is thrown away today. CountPipesPerSystemType files a pipe with no system under the invalid id, -1, a key that no type matches, so LoadPipingSystems never surfaces it. After a type is deleted, that is exactly the number a user would want to see. I want it without walking the pipes a second time, so LoadPipingSystems gets a private overload that accepts counts already taken, and the one-argument form delegates to it with fresh counts. Its signature and result stay as they are for anyone calling it.

Types have to be matched by id and not by name. Renaming is an ordinary operation for a system editor, and matching by name would show every rename as one removal plus one creation. The consequence is that a type deleted and recreated under the same name appears as both removed and created, which is accurate, since it is a different element.

The comment field needs care. The loader's own remark says null means there is no editable comment parameter, while an empty string means the parameter exists but holds nothing. Null therefore means the text is unknown, and comparing it with a real text would invent a change. I compare comments only when both readings have a value, and I note at the assignment that the summary depends on that distinction. For the other text fields, null and empty both display as an empty value and count as equal.

Take a type named AF with abbreviation AF and 12 pipes, which the run renames to Agua fría with abbreviation AFR. Under the present code, with the preview off, the user sees the text of CmA() and nothing else. Under the new code the same text is followed by a blank line, then "Tipos de sistema creados: 0, modificados: 1, eliminados: 0", then "* AF: nombre AF → Agua fría; abreviatura AF → AFR". The pipe count is not mentioned because it is 12 in both readings.

For a second case, suppose the preview option is on and the run leaves the model as it was. Today the user gets Cma() alone and has to trust it. With the comparison, Cma() is followed by a sentence saying that no change was found in name, abbreviation, classification, comments, colour or pipes. I spell out the fields deliberately: RunSync might alter some property this comparison does not read, and a bare claim that nothing changed would then be false.

A failure in the comparison must never spoil a run that worked. The call sits inside the try block of Execute, and an exception escaping after RunSync would land in its general catch, which probably reports the command as failed; Revit reverses the changes of a command that does not succeed. So the reading catches its own exceptions and yields null, and a null on either side turns into a sentence saying that the comparison could not be made. The text building after that only works on values already read. An exception thrown by RunSync itself still travels exactly as it does now.

The dialog has limited room, so I cap the itemised part at 25 types and close with how many more there are; with 30 affected types the last entry reads "… y 5 más". The totals come first and always cover everything. Removed types are listed before modified ones, and created ones come last, so what the cap hides first is the least worrying part. Within each group the entries are sorted by name, because the collector's order means nothing to a reader.

The new texts are Spanish constants in this class. The program already builds a Spanish text directly in code in PipingSystemTools, which starts with "Implementación masiva", so this is not a new habit. Moving them to the resource strings would be reasonable later, but it reaches beyond this class, and the two existing messages stay untouched at the front in any case.

A test should pin the comparison with hand-made readings: a renamed type counts as one modification and never as a removal with a creation; null against a non-empty comment gives no difference, while empty against that same text does; identical readings give the no-change sentence; a missing reading gives the unavailable sentence. For the cap, 25 differing types should produce no closing remainder and 26 should produce "… y 1 más". A change only in the number of pipes without a type must still be reported, with zeros in the totals.

Inside Revit itself I would check by hand that deleting a type moves its pipes where the summary says they went, since that relies on the document being up to date when RunSync returns. If RunSync leaves work to be done later, the second reading would come too early, and that still has to be checked. I leave the return value of the command at Result.Succeeded even when nothing differs, because the request is only to tell the user more, not to change how Revit treats the run.

@@ -17,12 +17,24 @@
     ///
     /// Lists the project's piping system types with their pipe counts, lets
     /// the user choose the changes in a selection dialog, asks for
-    /// confirmation and then applies them to the model.
+    /// confirmation, applies them to the model and finally reports what
+    /// differs in the model compared with its state before the run.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     internal class ExportPipingSystemsCommand : IExternalCommand
     {
         internal const string EditorTitle = "ALVARIX - Editor de Sistemas";
+
+        /// <summary>Most system types listed one by one in the closing message.</summary>
+        private const int MaxOutcomeLines = 25;
+
+        // Texts of the closing message that depend on what changed in the model.
+        private const string OutcomeUnavailable =
+            "No se pudo comparar el modelo antes y después de la operación.";
+        private const string OutcomeNoChanges =
+            "No se detectaron cambios de nombre, abreviatura, clasificación, comentarios, " +
+            "color ni tuberías en los tipos de sistema.";
+        private const string OutcomeEmptyValue = "(vacío)";
 
         internal ExportPipingSystemsCommand()
         {
@@ -97,11 +109,17 @@
 
                 // The model is changed only past this point, after the user has chosen and
                 // confirmed.
+                SystemTypesState? stateBefore = CaptureModelState(doc);
                 PipingSystemTools.RunSync(ui, doc, _esResult, esOwner);
+                SystemTypesState? stateAfter = CaptureModelState(doc);
+
+                // The fixed text comes first, then what the model itself shows.
+                string closingText = _esResult.MostrarVistaPrevia
+                    ? Resources.Strings.Cma()
+                    : Resources.Strings.CmA();
                 MessageDialog.ShowMessage(Resources.Strings.CMv(),
-                    _esResult.MostrarVistaPrevia
-                        ? Resources.Strings.Cma()
-                        : Resources.Strings.CmA());
+                    closingText + Environment.NewLine + Environment.NewLine +
+                    BuildOutcomeSummary(stateBefore, stateAfter));
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -111,6 +129,93 @@
                 sMessage = FamilyCleaner.RemoveExcludedWords(ex.Message);
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Text for the closing message: what differs between two readings of
+        /// the model. Types are matched by id, so a renamed type counts as
+        /// modified and not as one removed plus one created.
+        /// </summary>
+        private static string BuildOutcomeSummary(SystemTypesState? before, SystemTypesState? after)
+        {
+            if (before == null || after == null)
+                return OutcomeUnavailable;
+
+            List<string> created = new List<string>();
+            List<string> modified = new List<string>();
+            List<string> removed = new List<string>();
+
+            foreach (TextHelpers.ModelSystemType current in after.Types.Values)
+            {
+                if (!before.Types.TryGetValue(current.Id, out TextHelpers.ModelSystemType previous))
+                {
+                    created.Add("+ " + current.Name + " (tuberías: " + current.UseCount.ToString() + ")");
+                    continue;
+                }
+
+                List<string> differences = DescribeDifferences(previous, current);
+                if (differences.Count > 0)
+                    modified.Add("* " + previous.Name + ": " + string.Join("; ", differences));
+            }
+
+            foreach (TextHelpers.ModelSystemType previous in before.Types.Values)
+            {
+                if (!after.Types.ContainsKey(previous.Id))
+                    removed.Add("- " + previous.Name + " (tuberías: " + previous.UseCount.ToString() + ")");
+            }
+
+            bool unassignedChanged = before.UnassignedPipes != after.UnassignedPipes;
+            if (created.Count + modified.Count + removed.Count == 0 && !unassignedChanged)
+                return OutcomeNoChanges;
+
+            List<string> lines = new List<string>();
+            lines.Add("Tipos de sistema creados: " + created.Count.ToString() +
+                ", modificados: " + modified.Count.ToString() +
+                ", eliminados: " + removed.Count.ToString());
+            if (unassignedChanged)
+            {
+                lines.Add("Tuberías sin tipo de sistema: " + before.UnassignedPipes.ToString() +
+                    " → " + after.UnassignedPipes.ToString());
+            }
+
+            // Removed types go first, so the limit hides the created ones before them.
+            created.Sort(StringComparer.CurrentCultureIgnoreCase);
+            modified.Sort(StringComparer.CurrentCultureIgnoreCase);
+            removed.Sort(StringComparer.CurrentCultureIgnoreCase);
+            List<string> details = removed.Concat(modified).Concat(created).ToList();
+            lines.AddRange(details.Take(MaxOutcomeLines));
+            if (details.Count > MaxOutcomeLines)
+                lines.Add("… y " + (details.Count - MaxOutcomeLines).ToString() + " más");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Fields of one system type whose value is not the same in both
+        /// readings, each with its old and new value.
+        /// </summary>
+        private static List<string> DescribeDifferences(
+            TextHelpers.ModelSystemType before, TextHelpers.ModelSystemType after)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, "nombre", before.Name, after.Name);
+            AddDifference(differences, "abreviatura", before.Abbreviation, after.Abbreviation);
+            AddDifference(differences, "clasificación", before.Classification, after.Classification);
+            // A null comment is an unknown text, not an empty one, so it is never compared.
+            if (before.Description != null && after.Description != null)
+                AddDifference(differences, "comentarios", before.Description, after.Description);
+            AddDifference(differences, "color", before.Color, after.Color);
+            AddDifference(differences, "tuberías", before.UseCount.ToString(), after.UseCount.ToString());
+            return differences;
+        }
+
+        /// <summary>Adds "label old → new" when the two values differ; null and empty are equal.</summary>
+        private static void AddDifference(List<string> differences, string label, string? before, string? after)
+        {
+            string oldText = string.IsNullOrEmpty(before) ? OutcomeEmptyValue : before;
+            string newText = string.IsNullOrEmpty(after) ? OutcomeEmptyValue : after;
+            if (!string.Equals(oldText, newText, StringComparison.Ordinal))
+                differences.Add(label + " " + oldText + " → " + newText);
         }
 
         /// <summary>
@@ -164,7 +269,8 @@
                     Parameter? systemParam = pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
                     if (systemParam == null) continue;
                     // A pipe with no system assigned yields the invalid id (-1). It is counted
-                    // under a key that no system type matches.
+                    // under a key that no system type matches; CaptureModelState reads that
+                    // key to know how many pipes have no type.
                     long typeId = systemParam.AsElementId().Value;
                     // When the key is absent, count stays 0, so the first pipe of a type stores 1.
                     result.TryGetValue(typeId, out int count);
@@ -181,9 +287,17 @@
         /// </summary>
         internal static List<TextHelpers.ModelSystemType> LoadPipingSystems(Document doc)
         {
+            return LoadPipingSystems(doc, CountPipesPerSystemType(doc));
+        }
+
+        /// <summary>
+        /// Same reading with the pipe counts already taken, for callers that
+        /// also need the counts themselves.
+        /// </summary>
+        private static List<TextHelpers.ModelSystemType> LoadPipingSystems(
+            Document doc, Dictionary<long, int> contagem)
+        {
             List<TextHelpers.ModelSystemType> result = new List<TextHelpers.ModelSystemType>();
-
-            Dictionary<long, int> contagem = CountPipesPerSystemType(doc);
 
             foreach (PipingSystemType systemType in new FilteredElementCollector(doc)
                 .OfClass(typeof(PipingSystemType)).Cast<PipingSystemType>())
@@ -202,7 +316,7 @@
                 try { entry.Classification = systemType.SystemClassification.ToString(); } catch { }
                 Parameter? commentParam = GetEditableStringParameter(systemType);
                 // Null means no editable comment parameter exists. An empty string means the
-                // parameter exists but holds no value.
+                // parameter exists but holds no value. DescribeDifferences relies on this.
                 entry.Description = commentParam != null ? (commentParam.AsString() ?? Resources.Strings.q()) : null;
                 try { entry.Color = FormatColor(systemType.LineColor); } catch { }
 
@@ -215,6 +329,23 @@
         }
 
         /// <summary>
+        /// Reads the system types and the pipes without a type as they are now,
+        /// in a single pass over the pipes. null when the model cannot be read:
+        /// the summary is only informative and must not make the command fail.
+        /// </summary>
+        private static SystemTypesState? CaptureModelState(Document doc)
+        {
+            try
+            {
+                Dictionary<long, int> pipeCounts = CountPipesPerSystemType(doc);
+                // With no such pipes the key is absent and the count stays 0.
+                pipeCounts.TryGetValue(ElementId.InvalidElementId.Value, out int unassignedPipes);
+                return new SystemTypesState(LoadPipingSystems(doc, pipeCounts), unassignedPipes);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Folder where the outputs go: a subfolder of the existing reports
         /// folder (created if missing). Otherwise the default reports folder
         /// is used and the reason is returned in the warning.
@@ -249,6 +380,22 @@
             return localR;
         }
 
+        /// <summary>Piping system types and pipes without a type, as read at one moment.</summary>
+        private sealed class SystemTypesState
+        {
+            public SystemTypesState(List<TextHelpers.ModelSystemType> types, int unassignedPipes)
+            {
+                Types = types.ToDictionary(x => x.Id);
+                UnassignedPipes = unassignedPipes;
+            }
+
+            /// <summary>System types by element id.</summary>
+            public Dictionary<long, TextHelpers.ModelSystemType> Types { get; }
+
+            /// <summary>Pipes that have no piping system type assigned.</summary>
+            public int UnassignedPipes { get; }
+        }
+
         /// <summary>IWin32Window wrapper around Revit's MainWindowHandle (WinForms owner of the modal dialog).</summary>
         private sealed class WindowHandleWrapper : System.Windows.Forms.IWin32Window
         {
